Choosing a job order in the analysis filter always fills in that order's default sub-order. An analysis meant to cover the whole order therefore starts narrowed, and the user has to empty the field after every change. Let each analysis choose not to have the default proposed, so that the sub-order starts empty but can still be picked. Analyses that don't choose this must behave as they do today.

When Commessa changes, OnDataChanged_Commessa sets the read-only state of Sottocommessa and, if a job order is present, always reads that order through AlbeTorAnalitica.GetCommessa to look at its SottoCommessaDefault. The only thing deciding whether the default is proposed is whether Commessa is blank. A screen that wants the order as a whole has no say, and any sub-order picked earlier is overwritten in every case. An empty sub-order probably means no restriction on it, so a proposed default quietly narrows the analysis.

What is missing is a choice belonging to the manager, so I add a public boolean, ProponiSottocommessaDefault, that starts as true. AnalisiComLineaBusinessManager, AnalisiComLineaProdottoManager and AnalisiComManager all derive from this class, and the first two already override OnInit, which is a natural place to turn it off. A public setter also serves code that holds a plain AnalisiCommesseManager, as ManagerLocator does. I considered making the change handler overridable, but each subclass would then have to repeat the locking and clearing rules just to skip one proposal. A field on the entity would turn a screen preference into filter data, which is more than this needs.

The option joins the existing condition, so switching it off sends a filled job order down the same path as a blank one, where the sub-order is cleared. Clearing matters: keeping the previous value would leave a sub-order that belongs to a different job order. The read-only line stays ahead of the condition and depends on Commessa alone, so the field remains open for a manual pick when the proposal is off. The order is not read at all in that case, since its default is the only thing wanted from it.

Take a Commessa of "C100" whose default is "01". Under the present lines Sottocommessa becomes "01". With the option left at true it still becomes "01"; with the option false it becomes an empty string and the control stays editable. If Commessa is set to blank spaces, the control is locked and the sub-order is cleared, whichever way the option stands. An order with no default gives an empty string both ways.

The option is consulted only when Commessa changes, so flipping it while an order is already chosen leaves the current sub-order alone until the next change; I say so in its comment. The field carries the initial true, so existing managers need no setup. The comments describing the unconditional replacement have to mention the option too. A test should pin down the starting value, the "C100" case with the option on and off, the unlocked control when it is off, and that an earlier sub-order does not survive a change of order. It still has to be checked that nothing in the base manager treats every public property as a control descriptor.

@@ -2,8 +2,8 @@
  * Drives the filter form of the job-order analyses. OnInit sets the analytic-account view and
  * gives the Sottocommessa lookup a filter on the chosen Commessa. On load, and each time Commessa
  * changes, the sub-order control is locked while no job order is set. A change of job order also
- * replaces the sub-order with that order's default, which is read through the inherited
- * mServerCommand.
+ * replaces the sub-order: with that order's default, read through the inherited mServerCommand,
+ * or with an empty value when ProponiSottocommessaDefault is off.
  */
 using System;
 using Pellarex.EstroAF;
@@ -15,6 +15,23 @@
         #region Descrittori
 
         public CodeControlDescriptor Sottocommessa { get; protected set; }
+
+        #endregion
+
+        #region Opzioni
+
+        private bool mProponiSottocommessaDefault = true;
+
+        /// <summary>
+        /// When true, the initial value, a change of Commessa proposes the default sub-order of the
+        /// new job order. When false, the sub-order is left empty and the user can still pick one.
+        /// It is read only when Commessa changes: setting it does not touch the current sub-order.
+        /// </summary>
+        public bool ProponiSottocommessaDefault
+        {
+            get { return mProponiSottocommessaDefault; }
+            set { mProponiSottocommessaDefault = value; }
+        }
 
         #endregion
 
@@ -67,14 +84,14 @@
 		#region DataChanged
 
 		/// <summary>
-		/// With a job order, its SottoCommessaDefault is copied, or an empty string if it has none.
-		/// With no job order, the sub-order is cleared. Either way, any sub-order picked earlier is
-		/// overwritten.
+		/// With a job order and ProponiSottocommessaDefault on, its SottoCommessaDefault is copied,
+		/// or an empty string if it has none. With no job order, or with the option off, the
+		/// sub-order is cleared. In every case, any sub-order picked earlier is overwritten.
 		/// </summary>
 		private void OnDataChanged_Commessa()
 		{
             Sottocommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
-            if (!string.IsNullOrWhiteSpace(Entity.Commessa))
+            if (ProponiSottocommessaDefault && !string.IsNullOrWhiteSpace(Entity.Commessa))
             {
                 Commessa commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
                 if (!string.IsNullOrWhiteSpace(commessa.SottoCommessaDefault))
